Reloading the opening balances compares every returned balance row with every eligible account, so the work grows with accounts times rows and drags on a large chart. Make a reload scale with the two counts added together, while every account keeps the same amounts.

Once the query returns, the loop over _OBDataItemCollection runs objs.Where for each account it does not skip. Each of those accounts therefore tests the GLAccountId of every row in objs, even if it owns one row or none. It then copies the matches into an array and walks that array four times, once per total. With 400 such accounts and 3,000 rows, that is 1,200,000 comparisons. Project and cost centre probably trigger a reload when the user changes them, so this cost falls on an interactive screen.

I group the rows by GLAccountId once, right after the query, with ToLookup. In the same example that is one pass over 3,000 rows followed by 400 keyed finds. A lookup suits this better than a dictionary of single rows because one account can have several rows, for example from different projects. Summing in SQL would also shrink the result, but it means reworking the query text and how its filter is appended, which is more risk than this needs. For accounts that do have rows, I add up the four totals in one loop, which removes the array copy and the repeated walks.

The amounts must not move. Take an account with two rows, DebitForeign 100 and 50, Debit 130 and 65, and no credits. Today Debit becomes 150, DebitLocal 195, and both credit values 0; the new loop gives the same. An account with no rows hits the length check today and is left without any assignment. Contains keeps that, so no setter runs for it. Running totals stay in locals, because the item's setters probably push changes up to parent rows. Each property is still assigned once, in the same order, never once per balance row.

OBDataItem reads OBDataItemCollection and finds its entry by GLAccountId, and nothing it relies on changes. A test should pin down an account with several rows, one with a single row, one with none, and an empty query result, checking all four amounts each time. It should also check that the foreign columns land in Debit and Credit and the others in DebitLocal and CreditLocal, since swapping those is the easiest mistake to make in the new loop.

@@ -260,6 +260,9 @@
                 sql += " Where " + GetCurrentCriteria().LegacyToString();
 
             ICollection<OBData> objs = Session.GetObjectsFromQuery<OBData>(sql);
+
+            // Grouped once, so that each account below finds its rows without scanning all of them.
+            ILookup<Guid, OBData> rowsByAccount = objs.ToLookup(o => o.GLAccountId);
             foreach (OBDataItem account in _OBDataItemCollection)
             {
                 // Parent rows are skipped because their amounts are sums kept by the setters; rows
@@ -272,14 +275,23 @@
                 // example different projects when the filter is ALL. The foreign columns go to
                 // Debit and Credit, and the query's Debit and Credit go to DebitLocal and
                 // CreditLocal.
-                OBData[] obdata = objs.Where(o=>o.GLAccountId == account.GLAccountId.GetValueOrDefault()).ToArray();
-                if (obdata.Length == 0) continue;
-
-                account.Debit = obdata.Sum(o => o.DebitForeign);
-                account.DebitLocal = obdata.Sum(o => o.Debit);
-
-                account.Credit = obdata.Sum(o => o.CreditForeign);
-                account.CreditLocal = obdata.Sum(o => o.Credit);
+                Guid accountId = account.GLAccountId.GetValueOrDefault();
+                if (!rowsByAccount.Contains(accountId)) continue;
+
+                decimal debit = 0m, debitLocal = 0m, credit = 0m, creditLocal = 0m;
+                foreach (OBData row in rowsByAccount[accountId])
+                {
+                    debit += row.DebitForeign;
+                    debitLocal += row.Debit;
+                    credit += row.CreditForeign;
+                    creditLocal += row.Credit;
+                }
+
+                account.Debit = debit;
+                account.DebitLocal = debitLocal;
+
+                account.Credit = credit;
+                account.CreditLocal = creditLocal;
             }
 
             // DiffAmount is derived from the rows, so its change is announced separately.
